Once a camera has been swung round several full turns, choosing the bottom-back-right view can make it unwind almost a whole turn or more before settling. Both the main and the view cube camera should reach this view by the shortest heading sweep, however far they have already turned.

For heading, both methods weigh exactly two fixed candidates against the camera's current value: -135.5 and 224.5 when the main axis is z, -45 and 315 otherwise. That is enough while the heading stays near those numbers. Nothing in these lines wraps the heading, though, and a camera that is dragged round repeatedly probably keeps counting up or down. With z as main axis and a heading of 600, the present comparison picks 224.5, a sweep of 375.5 degrees, although 584.5 is the same direction only 15.5 degrees away. On the other branch, a heading of -400 gives -45, a sweep of 355 degrees, while -405 is 5 degrees away.

Adding a third or fourth candidate would only move the limit outwards. Wrapping the current heading before comparing would not help either: the animation presumably starts from the camera's real value, so the target itself has to sit near that value. I therefore take one base heading per branch and shift it by the number of whole turns that brings it closest. For 600 that is two turns from -135.5, giving 584.5; for -400 it is one turn back from -45, giving -405.

Ties need care. The strict less-than sends a heading of 44.5 to 224.5 and one of 135 to 315, the higher candidate each time. Math.Round sends halves to the even number and would pick the lower one there, so I use Math.Floor with 0.5 added, which keeps both answers. On the z branch, results match today's from -315.5 up to just below 404.5; on the other branch, from -225 up to just below 495. Attitude and bank keep their present handling; the 45/-315 attitude pair breaks its tie towards the lower value, so the same formula would alter it.

The visible difference is that the heading can now come to rest outside the old pairs, for example at 584.5. Any code that compares it with a fixed number still has to be checked. Tests should pin 600 and -400 as above, the ties at 44.5 and 135, and an ordinary heading such as 150, which still gives 315 on the non-z branch, for both cameras. The header comment lists the heading pairs, so it has to mention the further turns.

@@ -3,7 +3,8 @@
  * target angles to the base class. For every angle that varies, two candidates 360 degrees apart
  * are compared, and the one nearer the camera's current value wins. With MainAxis z: attitude
  * -35/325, bank -60/300, heading -135.5/224.5. Otherwise: attitude 45/-315, bank 0 and heading
- * -45/315.
+ * -45/315. Heading is also matched beyond its pair, by further whole turns, once the camera has
+ * been swung past it.
  */
 using System;
 using System.Windows;
@@ -51,14 +52,14 @@
                 SetMainCameraPosition(
                 Math.Abs(mainAttitude - -35) < Math.Abs(mainAttitude - 325) ? -35 : 325,
                 Math.Abs(mainBank - -60) < Math.Abs(mainBank - 300) ? -60 : 300,
-                Math.Abs(mainHeading - -135.5) < Math.Abs(mainHeading - 224.5) ? -135.5 : 224.5,
+                GetNearestHeading(-135.5, mainHeading),
                 mainRect,
                 animationDuration);
             else
                 SetMainCameraPosition(
                 Math.Abs(mainAttitude - 45) < Math.Abs(mainAttitude - -315) ? 45 : -315,
                 0,
-                Math.Abs(mainHeading - -45) < Math.Abs(mainHeading - 315) ? -45 : 315,
+                GetNearestHeading(-45, mainHeading),
                 mainRect,
                 animationDuration);
         }
@@ -77,13 +78,25 @@
                 base.SetViewCubeCameraPosition(
                 Math.Abs(attitude - -35) < Math.Abs(attitude - 325) ? -35 : 325,
                 Math.Abs(bank - -60) < Math.Abs(bank - 300) ? -60 : 300,
-                Math.Abs(heading - -135.5) < Math.Abs(heading - 224.5) ? -135.5 : 224.5,
+                GetNearestHeading(-135.5, heading),
                 animationDuration);
             else
                 base.SetViewCubeCameraPosition(Math.Abs(attitude - 45) < Math.Abs(attitude - -315) ? 45 : -315,
                 0,
-                Math.Abs(heading - -45) < Math.Abs(heading - 315) ? -45 : 315,
+                GetNearestHeading(-45, heading),
                 animationDuration);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shifts the target by whole turns to lie nearest the current heading; a tie goes to the higher one.
+        /// </summary>
+        private static double GetNearestHeading(double target, double current)
+        {
+            return target + 360 * Math.Floor((current - target) / 360 + 0.5);
         }
 
         #endregion
